The parameter, trigger and clip lookups in AnimationSystem use index loops that re-read the animator's array properties and rebuild the enum name on every pass. They should read as plain scans over each collection, with the same results, since these helpers run from many per-frame unit updates.

HasParam, HasTrigger and GetAnimStateLength all find a name with an index loop. HasParam and HasTrigger loop up to animator.parameterCount and read animator.parameters[i].name each time. GetAnimStateLength checks animatorController.animationClips.Length in the loop condition and then reads animationClips[i] twice in the body. In Unity, parameters and animationClips are properties that probably build a fresh array on every read. So a single HasParam call on a controller with ten parameters builds ten arrays, and GetAnimStateLength builds several per clip. Each pass also calls ToString on the enum again, although the name cannot change during the scan. The index is only used to reach the current element, so the loops are harder to read than a plain scan and do wasted work.

I will compute the name once and use foreach over a single read of the collection: AnimatorControllerParameter for the parameter scans and AnimationClip for the clip scan. Both types come from UnityEngine, which the file already imports. I considered pulling HasParam and HasTrigger into one shared private helper, since their bodies match. That would change the structure more than the idiom needs, and the existing comment already says HasTrigger uses the same scan. So I keep the two methods side by side and only change how each one loops.

Results do not change. parameterCount and parameters.Length describe the same set, so the same elements are checked in the same order, and the first match still wins. The comparison is still exact and case-sensitive. For example, HasParam(animator, AnimParams.walk) on a controller with a "walk" parameter returns true before and after, and HasTrigger(animator, AnimTriggers.start) would still fail against "Start". GetAnimStateLength still returns the first clip whose name equals the state name, and 0 if none matches. A Worm passing its rise state therefore gets the same length as before. The null and missing-controller guards stay in front of each loop, so those cases still return false or 0. The comments about scanning every parameter and about the clip lookup remain accurate.

A test should confirm that present, missing and differently cased names give the same booleans and lengths as before.

@@ -23,8 +23,9 @@
 		}
 		// Each call scans every parameter in turn. Triggers are parameters in Unity, so HasTrigger
 		// below uses the same scan with the trigger's name.
-		for (int i = 0; i < animator.parameterCount; i++) {
-			if (animator.parameters[i].name == param.ToString()) {
+		string paramName = param.ToString();
+		foreach (AnimatorControllerParameter parameter in animator.parameters) {
+			if (parameter.name == paramName) {
 				return true;
 			}
 		}
@@ -36,8 +37,9 @@
 		if (animator == null || animator.runtimeAnimatorController == null) {
 			return false;
 		}
-		for (int i = 0; i < animator.parameterCount; i++) {
-			if (animator.parameters[i].name == trigger.ToString()) {
+		string triggerName = trigger.ToString();
+		foreach (AnimatorControllerParameter parameter in animator.parameters) {
+			if (parameter.name == triggerName) {
 				return true;
 			}
 		}
@@ -109,9 +111,10 @@
 		// Looks for a clip, not a state, that has the state's name, and returns that clip's length
 		// in seconds. A missing animator, a missing controller and a missing clip all give 0, so a
 		// caller cannot tell them apart from a zero-length clip.
-		for (int i = 0; i < animatorController.animationClips.Length; i++) {
-			if (animatorController.animationClips[i].name == animState.ToString()) {
-				return animatorController.animationClips[i].length;
+		string clipName = animState.ToString();
+		foreach (AnimationClip clip in animatorController.animationClips) {
+			if (clip.name == clipName) {
+				return clip.length;
 			}
 		}
 		return 0;
